A technical project record holds seven separate amounts and the company's approved figure, but it cannot say how they relate. Every screen or report has to add nullable values itself, where one empty amount wipes out the sum, and then decide alone whether the approval is exceeded. The record should give its total, what is left of the approval, whether it is over, and whether it is over with no reason entered. Missing figures must stay distinguishable from zero, and decimal fractions must not cause a false overrun. Stored columns, including the typed over-budget mark, stay as they are.

The class is a plain column mapping. Seven amounts, from TECHROUTINE to TECHOTHER, are nullable doubles, and so is TECHBUDGETCOMPANYAPPROVAL. The comments say outright that no total or derived value is computed here and that nothing compares the approval with other values. So the record carries everything needed to answer a simple budget question, and leaves the answer to whoever reads it.

That is awkward because the arithmetic has a trap, which the comment on TECHROUTINE already describes: 1.5 plus null under lifted addition gives null. Anyone who writes the obvious chain of plus signs loses the whole sum as soon as one amount is empty. Anyone who replaces null with zero everywhere gets a sum, but can no longer tell an empty record from one that really adds up to zero. The rule belongs in one place, next to the columns it concerns.

I want four answers: the total, the approval minus that total, whether the total exceeds the approval, and whether an overrun still lacks its explanation. Each builds on the previous one, so the null rule and the list of seven amounts exist once only. The total skips empty amounts and is null only when all seven are empty.

Take TECHROUTINE at 1.5, TECHFUNCTON at 2.25, the other five empty and an approval of 3. Today a direct addition of the seven properties gives null, and comparing null with 3 gives false, so a caller sees no overrun at all. With the new members the total is 3.75, the balance is -0.75, and the overrun answer is true. If TECHOVERSTATUS is empty as well, the record also says that the reason is missing.

Doubles bring a second problem. With TECHROUTINE at 0.1, TECHFUNCTON at 0.2 and an approval of 0.3, double addition yields a value slightly above 0.3, so a strict comparison reports an overrun that nobody would accept. I therefore convert each amount to decimal before adding, and convert the approval too. The same record then totals exactly 0.3, the balance is 0, and it is not over.

The alternative is to stay in double and compare with a tolerance. I reject it because a tolerance needs a size, and nothing in the mapping tells me the unit of these amounts or how small a difference still matters. Decimal needs no such guess. The price is that the results are nullable decimals while the properties stay nullable doubles, so a caller mixing the two has to cast. I find that acceptable, and it discourages sliding back into binary arithmetic.

The conversion has a limit: a double outside the range of decimal, or one that is not a number, makes the cast throw an OverflowException. The amount columns are declared with length 19, so stored values should fit comfortably, and an amount that is not a number is a fault I would sooner see than have silently compared. I add no special handling for it.

For the balance, lifted subtraction does exactly what I want. If there is no approval, or no amount at all, the result is null. One could argue that an approved record without amounts has its whole approval left, but the file treats NULL as not stored, and reporting the full figure would present missing data as a known zero. An approval stored as 0 is different: it is a real figure, so any positive total exceeds it.

The overrun answer is a nullable boolean for the same reason. False should mean that the figures were compared and fit, not that there was nothing to compare. A total equal to the approval is within it, so only a balance below zero counts. Negative amounts, if someone records a correction that way, simply lower the total.

TECHOVER is the delicate neighbour. It is a free string with its own column, and I do not know which texts people put in it. I neither parse it nor overwrite it, and the new answer comes from the amounts alone. The two can disagree, which is useful to a reader, and the comments should say that they are independent. Deriving TECHOVER from the amounts would change saved data and drop what was typed there.

The missing-reason check is a plain boolean, because a caller wants to know whether to ask for text. It is true only when the overrun is established and TECHOVERSTATUS is null, empty or blank. If the comparison cannot be made, it is false. It does not block anything: the setter still accepts any text, and whether saving should be refused remains a decision for the calling code.

I make all four of them methods instead of get-only properties. This type is a mapped, serializable entity, PRO_TECH_RECORD_SERVICE is built on ServiceBase over it, and PM_LU_LIST refers to it by typeof. Generic code that walks public properties, or a serializer that writes them, would probably pick up new properties as if they were columns. Methods have no backing field and no ColumnAttribute, so the mapping and the set of properties stay as they are. The other part of this partial class should be checked for clashing names, though I expect none.

Several comments become false or incomplete once this exists. The summary above TECHFUNCTON denies that any total is computed, and the comment in TECHBUDGETCOMPANYAPPROVAL denies any comparison. The one in TECHROUTINE still holds, but should point to the total so that callers stop repeating the check. The header should also mention that the derived figures are calculated on demand and never stored.

Tests can work on bare instances without a database. They should pin an empty record giving null for the total, the balance and the overrun answer; a record whose only amount is 0 giving a total of 0; the 3.75 against 3 case; and the 0.1 plus 0.2 against 0.3 case, which guards the decimal choice. One test should set all seven amounts to distinct values, so that a forgotten column shows up. For the reason, null, blanks and real text on an overrun are worth covering, plus an empty reason on a record within its approval.

@@ -5,6 +5,8 @@
  * pair, not by either value alone. Amount columns use nullable doubles so a database NULL stays
  * distinct from zero, while flag and text columns are plain strings whose lengths are declared
  * only in the attributes.
+ * The budget figures (total, balance, overrun) are methods that calculate from the amount
+ * columns on every call. They are not mapped to any column and never change the stored values.
  */
 using System;
 using Telerik.OpenAccess;
@@ -69,16 +71,17 @@
         [Telerik.OpenAccess.ColumnAttribute("TECHROUTINE", IsNullable = true, Length=19,IsPrimaryKey=false )]
         public System.Nullable<System.Double> TECHROUTINE
         {
-            // Null means no amount was stored, so callers that add the amount columns must check
+            // Null means no amount was stored, so code that adds the amount columns must check
             // HasValue; for example, 1.5 plus null under lifted addition gives null, not 1.5.
+            // GetAmountTotal makes this check for all seven amounts.
             get;
             set;
         }
 
         /// <summary>
         /// This and the next five properties share the same nullable double mapping with length 19.
-        /// Each is read and written on its own, and no total or derived value is computed in this
-        /// class.
+        /// Each is read and written on its own. GetAmountTotal adds them to TECHROUTINE, and that
+        /// sum is not stored in any column.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("TECHFUNCTON", IsNullable = true, Length=19,IsPrimaryKey=false )]
         public System.Nullable<System.Double> TECHFUNCTON
@@ -123,6 +126,41 @@
         }
 
         /// <summary>
+        /// Adds the seven amounts of this record, TECHROUTINE to TECHOTHER. Amounts that were not
+        /// stored are left out of the sum.
+        /// </summary>
+        /// <returns>
+        /// The total, or null when none of the seven amounts was stored, so that an empty record
+        /// stays distinct from one that adds up to zero.
+        /// </returns>
+        public System.Nullable<System.Decimal> GetAmountTotal()
+        {
+            System.Nullable<System.Double>[] amounts =
+            {
+                TECHROUTINE,
+                TECHFUNCTON,
+                TECHSULFUR,
+                TECHNITRATE,
+                TECHREPAIRS,
+                TECHOVERHFAUL,
+                TECHOTHER
+            };
+
+            // Summed as decimal, because 0.1 plus 0.2 in double comes out slightly above 0.3 and
+            // would look like an overrun of an approval of 0.3.
+            System.Nullable<System.Decimal> total = null;
+            foreach (System.Nullable<System.Double> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + (System.Decimal)amount.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         ///标示是否已上报（Y:是；N：否）
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("ISIMPORT", IsNullable = true, Length=5,IsPrimaryKey=false )]
@@ -160,10 +198,24 @@
         [Telerik.OpenAccess.ColumnAttribute("TECHBUDGETCOMPANYAPPROVAL", IsNullable = true, Length=19,IsPrimaryKey=false )]
         public System.Nullable<System.Double> TECHBUDGETCOMPANYAPPROVAL
         {
-            // Nullable like the other amounts; nothing here compares it with other values, so
-            // TECHOVER is stored as its own string rather than derived from this amount.
-            get;
-            set;
+            // Nullable like the other amounts. GetApprovalBalance compares it with their total,
+            // while TECHOVER stays a stored string of its own and is not derived from it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gives what is left of TECHBUDGETCOMPANYAPPROVAL after the total of this record's amounts.
+        /// </summary>
+        /// <returns>
+        /// The balance, negative when the total exceeds the approval, or null when either the
+        /// approval or all of the amounts are missing.
+        /// </returns>
+        public System.Nullable<System.Decimal> GetApprovalBalance()
+        {
+            // Lifted subtraction: a missing value on either side gives null, not a balance that
+            // treats the missing value as zero.
+            return (System.Nullable<System.Decimal>)TECHBUDGETCOMPANYAPPROVAL - GetAmountTotal();
         }
 
         /// <summary>
@@ -177,6 +229,25 @@
         }
 
         /// <summary>
+        /// Tells from the amounts whether this record exceeds its approval. The stored TECHOVER
+        /// text is neither read nor changed, so the two can disagree.
+        /// </summary>
+        /// <returns>
+        /// True when the total is above the approval, false when it is equal or below, and null
+        /// when there is nothing to compare.
+        /// </returns>
+        public System.Nullable<System.Boolean> IsOverApproval()
+        {
+            System.Nullable<System.Decimal> balance = GetApprovalBalance();
+            if (!balance.HasValue)
+            {
+                return null;
+            }
+
+            return balance.Value < 0m;
+        }
+
+        /// <summary>
         ///超预算原因
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("TECHOVERSTATUS", IsNullable = true, Length=50,IsPrimaryKey=false )]
@@ -187,5 +258,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether this record exceeds its approval while TECHOVERSTATUS gives no reason.
+        /// </summary>
+        /// <returns>
+        /// True when the amounts show an overrun and the reason is null or blank. False otherwise,
+        /// also when the amounts and the approval cannot be compared.
+        /// </returns>
+        public System.Boolean IsOverReasonMissing()
+        {
+            return IsOverApproval() == true && System.String.IsNullOrWhiteSpace(TECHOVERSTATUS);
+        }
     }
 }
